The confirmation page lets the user tap the resend button as often as they like. Every tap asks for another confirmation email, and the button can be hit again while a request is still in flight, so impatient users can flood their own inbox and the backend with duplicates. After a successful resend, the button should stay unavailable for a minute. It should show how many seconds are left and then return to normal. A failed resend should leave the button usable right away. Leaving the page and coming back must keep the remaining wait.

Today the resend handler is a plain async event handler. It awaits `App.AppManager.UserManager.ResendEmailConfirmation()`, then shows a success alert, or passes any exception to `Alert.ShowFromException`. Nothing records that a request was made. Nothing stops a second tap while the first await is still pending, and nothing slows the user down after a success. A user who taps three times quickly gets three requests, and so probably three emails. The page already has a timer, but it only drives the three-second confirmation poll. It has nothing to do with the resend button.

What I want is a cooldown owned by the page. A successful resend sets a point in time, sixty seconds ahead, before which the next request is refused. While that point lies in the future, the button is disabled and its caption gets the remaining seconds appended. I store the deadline as a UTC `DateTime` and not as a countdown integer that is decremented per tick. The remaining time is then always computed from the clock, so a late or skipped tick cannot stretch the wait. When the page reappears, it picks up exactly where the clock says.

For the visible countdown I use `Device.StartTimer` with a one-second interval. It is part of Xamarin.Forms, which the file already imports, and its callback runs on the main thread. That means I can touch `IsEnabled` and `Text` of the button directly. The existing `System.Timers.Timer` would be the obvious thing to reuse. But its Elapsed event comes on a thread-pool thread, as the comment in `CheckIsEmailConfirmed` already notes, and every button update would need another `BeginInvokeOnMainThread`. Its three-second interval is also the wrong granularity for a seconds display. I also don't want the resend state mixed into the confirmation poll, whose `wasRequestSent` flag has a different job.

I don't know the button's name in the markup, and I don't want to depend on it. So the handler takes the button from `sender`. On the first tap it stores the button and its original caption, and every later caption is built from that stored text, so suffixes never pile up. If the sender is ever something other than a `Button`, the type check fails and no button is stored. The cooldown and the in-flight guard still work in that case; only the visual part is skipped.

Double taps during the request need their own guard. The deadline can't do that job, because it is only known after the request succeeds. A first idea is to park the deadline at `DateTime.MaxValue` while the request runs. That fails: the countdown would compute a remaining time of hundreds of billions of seconds and overflow the cast to `int`. So an `isResendInProgress` flag refuses taps while the await is pending, and the button is also disabled during that time. The same overflow concern applies the other way round, because the initial deadline is `DateTime.MinValue`. The helper that refreshes the button therefore checks whether the difference is still positive before it converts anything to whole seconds.

The order inside the success path matters. I set the deadline and clear the in-flight flag before the success alert is awaited. The countdown is then already running while the alert is up, and the wait counts from the moment the email went out, not from when the alert is dismissed. If the resend itself throws, the deadline stays in the past. The catch clears the flag and refreshes the button, which re-enables it and restores the caption, and then shows the error as before. If the alert throws after a success, the same refresh keeps the button disabled, because the deadline is still ahead. The user sees no difference in alerts or error handling. Only the button state is new.

Hiding the page raises a lifetime question. A `Device.StartTimer` loop can only be stopped by returning false from its callback. I add an `isPageVisible` flag that `OnAppearing` sets and `OnDisappearing` clears. The tick returns false once the page is hidden, so after navigation to the privacy agreement page, or after a logout, the loop ends within a second. An `isCooldownRunning` flag makes sure only one loop exists. If the page disappears and reappears within the same second, the old loop is still alive and sees the page visible again. `OnAppearing` then finds the flag set and starts nothing new. If the loop had already ended, `OnAppearing` refreshes the button once and starts a fresh loop, but only if time remains.

On the very first appearance nothing is stored: there is no button and the deadline is `DateTime.MinValue`. The refresh helper reports no remaining time and no loop starts, so the page behaves as it does today. The poll timer, the back-button suppression and the confirmation navigation are untouched.

Take one tap on a button captioned with the localized resend text, where the request succeeds. Today the alert appears, the button stays enabled, and a second tap a second later sends another request. With the cooldown, the button is disabled the moment it is tapped. When the request returns, the deadline lies sixty seconds ahead and the first refresh computes a ceiling of 60. The caption becomes the original text followed by " (60)". A second later it reads " (59)", and once the difference drops to zero or below, the button is enabled again and shows the plain caption. A tap in between does nothing, because the button is disabled, and the handler would refuse it anyway since `DateTime.UtcNow` is before the deadline.

Now take a tap where the request fails, for instance with no network. Today the error alert appears and the button stays usable. Afterwards it is the same: the deadline was never moved, the refresh restores the enabled button with its plain caption, and the user can retry at once. That matches the wish not to punish failures.

The countdown caption uses only the existing localized caption plus a number in parentheses. That avoids a new resource string, which would need translations and a change to the localization files, outside this page. The sixty seconds go into a named constant with a comment, so the value is easy to find and change later.

The class header describes the page's behaviour, so it gets a sentence about the resend cooldown. Its last sentence, that the user can only resend or log out, stays true.

A test should check these points. Two quick taps lead to a single call to `ResendEmailConfirmation`. After a success the button is disabled and its caption ends in " (60)", and after the deadline it is back to the original text and enabled. A failed resend leaves the button enabled with the original caption. Hiding and showing the page in the middle of a cooldown resumes with the correct remaining seconds and does not start a second loop. The existing UI tests only check that the page is shown and, in one case, the email address, so they should be unaffected.

@@ -3,7 +3,8 @@
  * for confirmation by refreshing the user data. One check runs as soon as the page appears, then a
  * System.Timers timer repeats it every three seconds until the page disappears. Once the address
  * is confirmed, the timer is stopped and the privacy agreement page is shown on the main thread.
- * The back button is suppressed, so the user can only resend the email or log out.
+ * The back button is suppressed, so the user can only resend the email or log out. After a
+ * successful resend, the resend button stays disabled for a cooldown and shows the seconds left.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,20 @@
         /// while one is still being awaited; it is cleared after the await.
         /// </summary>
         private bool wasRequestSent;
+        /// <summary>
+        /// Number of seconds the resend button stays disabled after a confirmation email was sent
+        /// successfully, so the user cannot request a flood of emails.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
+        /// Point in time (UTC) from which the user may request another confirmation email.
+        /// </summary>
+        private DateTime resendAllowedAt = DateTime.MinValue;
+        private bool isResendInProgress;
+        private bool isCooldownRunning;
+        private bool isPageVisible;
+        private Button resendButton;
+        private string resendButtonText;
 
         public ConfirmEmailPage()
         {
@@ -45,11 +60,18 @@
             // handler ignores its null arguments.
             CheckIsEmailConfirmed(null, null);
             SetTimer();
+
+            isPageVisible = true;
+            // A cooldown started before the page was hidden continues from the remaining time.
+            StartResendCooldownTicker();
         }
 
         protected override void OnDisappearing()
         {
             StopTimer();
+
+            // Lets the cooldown ticker end on its next tick.
+            isPageVisible = false;
 
             base.OnDisappearing();
         }
@@ -86,20 +108,90 @@
             }
         }
 
+        private void StartResendCooldownTicker()
+        {
+            if (!UpdateResendButton() || isCooldownRunning)
+            {
+                return;
+            }
+
+            isCooldownRunning = true;
+            // Device.StartTimer runs the callback on the main thread, so the button can be updated directly.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                isCooldownRunning = isPageVisible && UpdateResendButton();
+                return isCooldownRunning;
+            });
+        }
+
+        /// <summary>
+        /// Shows the remaining cooldown on the resend button, or restores it when the cooldown is over.
+        /// Returns true while the cooldown is still running.
+        /// </summary>
+        private bool UpdateResendButton()
+        {
+            var timeLeft = resendAllowedAt - DateTime.UtcNow;
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                if (resendButton != null)
+                {
+                    resendButton.IsEnabled = true;
+                    resendButton.Text = resendButtonText;
+                }
+
+                return false;
+            }
+
+            if (resendButton != null)
+            {
+                resendButton.IsEnabled = false;
+                resendButton.Text = $"{resendButtonText} ({(int)Math.Ceiling(timeLeft.TotalSeconds)})";
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Events
 
         private async void ResendEmail_Clicked(object sender, EventArgs e)
         {
+            if (isResendInProgress || DateTime.UtcNow < resendAllowedAt)
+            {
+                return;
+            }
+
+            isResendInProgress = true;
+
+            if (resendButton == null && sender is Button button)
+            {
+                resendButton = button;
+                resendButtonText = button.Text;
+            }
+
+            if (resendButton != null)
+            {
+                resendButton.IsEnabled = false;
+            }
+
             try
             {
                 await App.AppManager.UserManager.ResendEmailConfirmation();
 
+                resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+                isResendInProgress = false;
+                StartResendCooldownTicker();
+
                 await DisplayAlert(PageConfirmEmail.ConfirmEmailPage_Resend_success_title, PageConfirmEmail.ConfirmEmailPage_Resend_Success, PageConfirmEmail.Alert_close);
             }
             catch (Exception error)
             {
+                isResendInProgress = false;
+                // Re-enables the button unless a cooldown from a successful resend is running.
+                UpdateResendButton();
+
                 await Alert.ShowFromException(error);
             }
         }
